The parsing manager can only grow or shrink its worker list one worker at a time, through Open and Close. It also forgets the size whenever work restarts. The Suspending, Suspended and Waiting paths stop every worker and drop the list, and the next build always starts exactly one worker. Any extra workers a caller set up are silently lost.

Callers need a single way to ask for a given number of workers, kept within a sane upper bound and never below one. They also need to read how many workers exist, and to have restarts rebuild the list to the requested size.

Today the worker list has two sizes in practice: null or one. InitializeJobs is the only place that builds a list. When jobs is null it creates a new List<DownloadJob2>, resets the shared state (workAvailable, runningCount, isBusy, paused), calls AddWorker once, and starts that worker's thread if its state has the Unstarted flag. Anything beyond one worker has to come from Open, which goes through WaitForWorkerThread and adds a single worker. Close goes through RemoveLastJob and tears down the last worker. A caller that wants three workers calls Open twice and hopes nothing resets the list in between.

Something does reset it. ResetAndRestart and ResetAndRun both call ClearJobs and then InitializeJobs. ClearJobs terminates every worker, clears the first job's Kind and sets jobs to null. The comment above those two methods says it directly: InitializeJobs then builds a new list with one worker. Take a caller that has opened two extra workers, so three in total. HandleState(WorkState.Suspended) leaves it with one worker. The same happens with Waiting, and with Suspending followed by Created. The manager keeps no record that more were ever wanted.

The gap comes from the size living only in the list itself. Once ClearJobs nulls the list, the size is gone. So I want the manager to hold a requested worker count as its own field, separate from the list, and have InitializeJobs build up to that count instead of to one. The field starts at 1. Every existing flow that never asks for more workers then behaves exactly as it does now: Created builds one worker, and a restart rebuilds one worker.

Setting the count needs a public entry point, and it has to behave sensibly whether or not a list exists. If jobs is null, I only store the count, and the next InitializeJobs (from Created, Suspended or Waiting) uses it. If a list exists, the method also brings the list to the new size right away. It grows with AddWorker and starts each new thread, and shrinks with RemoveLastJob until the count matches. Shrinking from the end matches what Close already does, so the first worker always survives. That worker is special elsewhere: ProcessNextJob runs it, StopFirstWorker and TerminateFirstWorker target it, and StartPendingJobs restarts it.

The count is clamped before anything else. Zero or negative becomes 1. A list emptied on purpose would make ClearJobs index jobs[0] on an empty list, and a running manager with no workers makes no sense anyway. At the top I cap it at a public constant of 16. Each worker owns its own thread, and a stray large value should not spawn hundreds of them. The method returns the clamped value so the caller can see what it actually got. For example, SetWorkerCount(0) returns 1 and SetWorkerCount(40) returns 16.

I considered having Open and Close update the remembered count instead of adding a new method. But WaitForWorkerThread and RemoveLastJob are also what HandleState runs for Aborted and Pausing. Tying the remembered size to those state transitions would make a pause shrink the size that later restarts rebuild to. So Open and Close stay as they are: short-term adjustments that do not touch the requested count. The new method is the only thing that changes it. I will mention this split in the doc comment on the field.

Locking matters here. HandleState takes the monitor on this with WinFormsHelpers.EnterLock and releases it with Monitor.Exit in a finally. The resize method takes the same lock, the same way. That keeps a resize from interleaving with a ClearJobs or InitializeJobs running from a state change. The monitor is reentrant, so calling InitializeJobs-related code while holding it is fine. AddWorker goes through StartThread and then CountLiveWorkers, which locks the list object itself. That is a nested lock taken in the same order HandleState already uses, so I add no new ordering.

Shrinking is not instant. RemoveLastJob calls TerminateWorker, which joins each thread for up to 2000 ms. Going from 3 to 1 can therefore hold the manager's lock for up to about four seconds while two threads wind down, and HandleState waits behind it. I accept that, because it is the same cost Close pays per worker today, and doing it outside the lock would let a restart race the removal.

The start logic for a fresh worker now appears in two places: the first worker in InitializeJobs, and every worker the resize adds. So I move it into a small private helper that checks the Unstarted flag through BrowserHelper.y with the same arguments InitializeJobs already uses, then calls Start. InitializeJobs then becomes a loop: while jobs.Count is below the requested count, add a worker and start it if unstarted. With the default of 1 this runs once, so the result is the same as the present single AddWorker call. StartPendingJobs, which handles an existing list, still restarts only the first worker, and I leave it alone.

Here is a worked example under the present lines. A caller has a three-worker list and sends WorkState.Suspended. ClearJobs terminates all three, then InitializeJobs creates one worker whose thread name ends in 0, and jobs.Count is 1. Under the new lines the requested count is 3, so InitializeJobs adds three workers in turn. When each one's thread is named, CountLiveWorkers sees the earlier workers already holding threads and the new worker not yet holding one. The suffixes come out 0, 1 and 2, and jobs.Count is 3. Second example: on a manager right after construction, with jobs null, SetWorkerCount(2) returns 2 and the reported worker count stays 0. The later Created state then builds two started workers instead of one.

I also add two small readers. One reports the current worker count, with zero while the list is null, by reading jobs into a local first so a concurrent ClearJobs cannot null it between the check and the Count. The other reports the remembered requested count. They sit next to GetFirstJob, the other read-only accessor for the list. Callers that use GetFirstJob and ListFolders keep getting exactly what they get today.

Some comments become false and have to be fixed. The header says the next InitializeJobs builds a new list with one worker. The comment on the restart pair says the same. The InitializeJobs summary says one worker is added. All three should say the list is rebuilt to the requested number of workers, which is one by default. The other comments stay accurate, including the ClearJobs note about clearing the first job's Kind, since the first worker still exists whenever the list does.

A test should pin down several things. Clamping: zero gives 1, and a value over the cap gives the cap. Setting the count with no list changes nothing but the stored value. Created after setting three gives three entries, each with a started thread. Suspended and Waiting rebuild to the same count. Shrinking from three to one leaves the original first worker in place and clears the removed workers' threads. With no count ever set, every state sequence yields the same list sizes as before.

@@ -3,7 +3,8 @@
  * thread, and reacts to WorkState changes passed to HandleState. AddWorker puts a worker in the
  * list, StartThread gives it a fresh thread, and TerminateWorker stops that thread and clears it.
  * ClearJobs empties the list and sets it to null, so the next InitializeJobs builds a new list
- * with one worker; the other methods treat a null list as having no workers. The workers share
+ * with as many workers as were last requested (one by default); the other methods treat a null
+ * list as having no workers. The requested count survives ClearJobs. The workers share
  * workAvailable, runningCount, isBusy and paused with the manager, and these are reset each time
  * work restarts.
  */
@@ -33,6 +34,19 @@
 
 		private volatile bool paused;
 
+		/// <summary>
+		/// Upper bound for the requested worker count, so a bad value cannot create an unbounded
+		/// number of threads.
+		/// </summary>
+		public const int MaxWorkers = 16;
+
+		/// <summary>
+		/// Number of workers InitializeJobs builds the list up to. Kept across ClearJobs, so a
+		/// restart rebuilds the same number. Always between 1 and MaxWorkers. Only SetWorkerCount
+		/// changes it; Open and Close add or remove a worker without touching it.
+		/// </summary>
+		private int requestedWorkers = 1;
+
 		internal LinkTagCollection linkTags;
 
 		/// <summary>
@@ -201,6 +215,36 @@
 		}
 
 		/// <summary>
+		/// Clamps count to 1..MaxWorkers and remembers it. When a list exists it is grown with
+		/// started workers or shrunk from the end, the same way Close removes them; when the list
+		/// is null only the remembered count changes and the next InitializeJobs uses it. Returns
+		/// the clamped count.
+		/// </summary>
+		public int SetWorkerCount(int count)
+		{
+			if (count < 1)
+				count = 1;
+			if (count > MaxWorkers)
+				count = MaxWorkers;
+			WinFormsHelpers.EnterLock<object>(this, 'Ȉ', 593);
+			try
+			{
+				requestedWorkers = count;
+				if (jobs == null)
+					return count;
+				while (jobs.Count < count)
+					StartIfUnstarted(AddWorker());
+				while (jobs.Count > count)
+					RemoveLastJob();
+				return count;
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
 		/// Always adds a worker, but hands its thread to AsyncHelpers.V only when the context is
 		/// ready to run.
 		/// </summary>
@@ -341,7 +385,7 @@
 
 		/// <summary>
 		/// Both restart paths stop every worker and leave jobs null, so InitializeJobs builds a new
-		/// list with one worker. They differ only in calling SuspendProject here and CloseProject
+		/// list with the requested number of workers. They differ only in calling SuspendProject here and CloseProject
 		/// in ResetAndRun.
 		/// </summary>
 		protected void ResetAndRestart()
@@ -432,8 +476,9 @@
 		}
 
 		/// <summary>
-		/// An existing list only gets its first worker restarted. Otherwise one worker is added,
-		/// and its thread is started only while its state has the Unstarted flag.
+		/// An existing list only gets its first worker restarted. Otherwise workers are added until
+		/// the requested count is reached, and each thread is started only while its state has the
+		/// Unstarted flag.
 		/// </summary>
 		protected void InitializeJobs()
 		{
@@ -447,7 +492,15 @@
 			runningCount = 0;
 			isBusy = false;
 			paused = false;
-			CrawlSession worker = AddWorker();
+			while (jobs.Count < requestedWorkers)
+				StartIfUnstarted(AddWorker());
+		}
+
+		/// <summary>
+		/// Starts the worker's thread only while its state has the Unstarted flag.
+		/// </summary>
+		private void StartIfUnstarted(CrawlSession worker)
+		{
 			if ((BrowserHelper.y<Thread>(worker.WorkerThread, 'ʕ', 681) & ThreadState.Unstarted) != 0)
 				worker.WorkerThread.Start();
 		}
@@ -578,6 +631,25 @@
 			if (jobs.Count <= 0)
 				return null;
 			return (CrawlSession)jobs[0];
+		}
+
+		/// <summary>
+		/// Number of workers in the list now; zero while the list is null.
+		/// </summary>
+		public int GetWorkerCount()
+		{
+			List<DownloadJob2> current = jobs;
+			if (current == null)
+				return 0;
+			return current.Count;
+		}
+
+		/// <summary>
+		/// The count the list is built up to by InitializeJobs.
+		/// </summary>
+		public int GetRequestedWorkerCount()
+		{
+			return requestedWorkers;
 		}
 
 		/// <summary>
